The display text of a user session shows its logon time in whatever culture the program runs under. With a dot as time separator the hour and minute read like another piece of the date, and a culture with a non-Gregorian calendar prints a different year. The XML of the same session always has the fixed form dd.MM.yyyy HH:mm, so the two can disagree about one logon.

The display text should show the logon time exactly as the XML stores it, on every machine. The XML itself, what it accepts on reading, and the rest of the display text must stay as they are.

A session's logon time becomes text in two places. ToXml calls LogonTime.ToString with the pattern dd.MM.yyyy HH:mm and CultureInfo.InvariantCulture. ToString puts the same pattern inside an interpolated string and names no culture. The patterns look identical, which makes the difference easy to miss, but an interpolated string that is simply turned into a string formats its values with the current culture.

That matters because the pattern is not as literal as it looks. In a custom date format the dots are plain characters, but the colon stands for the time separator of the culture in use, and dd, MM and yyyy are counted in that culture's calendar. So the pattern only gives one fixed result when it is paired with one fixed culture. ToXml and FromXml respect that pairing, and ToString does not.

Take a logon at 09:07:45 on 5 March 2024. Under Finnish settings, where the time separator is a dot, ToString now ends with 05.03.2024 09.07, while ToXml writes 05.03.2024 09:07. Under Thai settings with the Buddhist calendar, ToString ends with 05.03.2567 09:07, and the XML still says 2024. With the invariant culture behind both, each of these cases gives 05.03.2024 09:07. Where the current culture already uses a colon and the Gregorian calendar, which is probably the usual case for a program with Russian labels, the display text does not change at all. Even there a user can override the time separator in the regional settings, so the fault is not limited to foreign machines.

The smallest cure would be to pass the invariant culture in ToString and stop there. It would work, but it would leave the pattern written out three times and the culture named three times, and that repetition is how one of the three came to differ. I prefer to keep the pattern in one constant, LogonTimePattern, and to have one pair of private helpers, FormatLogonTime and ParseLogonTime, that are the only code to combine it with a culture. ToXml and ToString then call the same formatter, so they cannot drift apart again.

I also considered making the whole display string invariant. The other five values in it are strings, which no culture touches, so the result would be the same. It would still hide the reason, since only the date is sensitive, and it would leave the pattern duplicated. Going the other way and letting the XML follow the current culture is out of the question: a file saved on one machine has to load on another.

The stored form must not move. FormatLogonTime uses the same pattern and the same culture as the present ToXml call, so the LogonTime attribute stays identical character for character. ParseLogonTime makes the same ParseExact call as FromXml does now. A text such as 05.03.2024 9:07, with a single-digit hour, is rejected with FormatException today and will still be rejected. I do not want to loosen that here, because accepting more forms is a separate question.

Precision stays as it is too. Neither text form carries seconds, so 09:07:45 is written as 09:07 and comes back from the XML as 09:07:00. The property on the original object keeps its 45 seconds. The comment at the top speaks only of writing and parsing, so it should now say that the display text shares the same form and also leaves the seconds out.

For callers, the visible difference is confined to the last line of ToString under cultures that differ from the invariant one. Sessions are created with GetQUserInfo or read back through FromXml, and neither signature changes. Whether the report prints ToString or formats LogonTime itself still has to be checked. If it does its own formatting, that code may need the same care, but this class should give a stable answer either way.

A test should set the current culture to Finnish, and again to Thai, build a session with the time above, and check that ToString ends with 05.03.2024 09:07 and that the LogonTime attribute from ToXml holds the same text. It should then read the element back under the same culture and expect 09:07:00 on that date. One more case under Russian settings would pin down that the full display text is what it is today.

@@ -1,8 +1,9 @@
 /*
  * Holds one user session row with user, session name, id, state, idle time and logon time, filled
  * through GetQUserInfo and round-tripped through a QUser element. The text fields are stored
- * exactly as given. LogonTime is written and parsed with the minute-precision pattern dd.MM.yyyy
- * HH:mm in the invariant culture, so seconds are lost on the way to XML.
+ * exactly as given. LogonTime has one text form, the minute-precision pattern dd.MM.yyyy HH:mm in
+ * the invariant culture. ToXml, FromXml and ToString all use it, so a session reads the same on
+ * every machine. Seconds are lost on the way to XML and are not displayed.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -18,6 +19,12 @@
     /// </summary>
     public class QUserInfo : ObservableValidator, IConvertXml, IValidate
     {
+        /// <summary>
+        /// Pattern of every text form of LogonTime. The colon stands for the time separator of the
+        /// culture in use, so the result is only fixed together with the invariant culture.
+        /// </summary>
+        private const string LogonTimePattern = "dd.MM.yyyy HH:mm";
+
         [PropertyHeader("Пользователь")]
         public string UserName { get; private set; }
         [PropertyHeader("Сеанс")]
@@ -48,10 +55,9 @@
 
         public XmlNode ToXml(XmlDocument Xml)
         {
-            // The invariant culture fixes the separators, so the text matches the pattern FromXml
-            // parses.
+            // FormatLogonTime gives exactly the form that FromXml parses.
             return OsXml.Element(Xml, "QUser", ("UserName", UserName), ("SessionName", SessionName), ("Id", Id), ("State", State),
-                ("IdleTime", IdleTime), ("LogonTime", LogonTime.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture)));
+                ("IdleTime", IdleTime), ("LogonTime", FormatLogonTime(LogonTime)));
         }
 
         public object FromXml(XmlNode Node)
@@ -60,11 +66,27 @@
             // Every attribute must be present, and LogonTime must match the pattern ToXml writes,
             // or ParseExact throws FormatException.
             return new QUserInfo().GetQUserInfo(Get("UserName"), Get("SessionName"), Get("Id"), Get("State"), Get("IdleTime"),
-                DateTime.ParseExact(Get("LogonTime"), "dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture));
+                ParseLogonTime(Get("LogonTime")));
         }
 
+        /// <summary>
+        /// Text of a logon time, for the XML and the display text alike. The invariant culture keeps
+        /// the colon and the Gregorian calendar, whatever culture the program runs under.
+        /// </summary>
+        private static string FormatLogonTime(DateTime Value) =>
+            Value.ToString(LogonTimePattern, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Reads back, to the minute, what FormatLogonTime writes. A text in any other form throws
+        /// FormatException.
+        /// </summary>
+        private static DateTime ParseLogonTime(string Text) =>
+            DateTime.ParseExact(Text, LogonTimePattern, CultureInfo.InvariantCulture);
+
+        // LogonTime goes through FormatLogonTime because a format inside the interpolated string
+        // would follow the current culture and could differ from the XML.
         public override string ToString() =>
-            $"Пользователь = {UserName}\nСеанс = {SessionName}\nID = {Id}\nСтатус = {State}\nБездействие = {IdleTime}\nВремя входа = {LogonTime:dd.MM.yyyy HH:mm}";
+            $"Пользователь = {UserName}\nСеанс = {SessionName}\nID = {Id}\nСтатус = {State}\nБездействие = {IdleTime}\nВремя входа = {FormatLogonTime(LogonTime)}";
 
         public WarningModel Validate()
         {
